The last hero-loading test in the tavern tests covers everything in one run: refusals, bonuses, upgrade prices, replacing a hero, experience and selling a tower. An early failure hides every later check, and later checks depend on state left by earlier ones. The load results are bare numbers, and nothing confirms that a refused load leaves heroes and towers untouched, or what a tower without a hero pays. Make each rule fail on its own, let the clearly understood load results read by meaning, and cover those gaps. Every existing check must survive.

The test named AHeroLoadsOnlyIntoACompatibleTowerAndStaysItsWavesUnlessTheTowerIsSold is really five tests run back to back. It starts D2 with a modified heroes' file, tries loads that are refused, loads Falk, reads his modifiers, buys two upgrades, swaps Falk for Aldric, gives Aldric experience, puts Falk in the catapult and finally sells it. xUnit stops a fact at its first failed assertion, so a wrong refusal code at the top says nothing about prices, experience or the sale.

The second cost is hidden coupling. Aldric's experience is checked only in a tower that has already held Falk and been upgraded twice, and the sale is checked only on a Falk who was pushed out of another tower. When one of those assertions breaks, I have to replay the whole story to learn which step matters. I want each rule to build just the state it needs.

The numbers are the third problem. The test compares LoadHeroInTower with 1, 4 and 5 directly, so the reader has to go back to the comments to learn that 5 means the tower is still held. The comments and setup make three outcomes clear: 1 is a successful load, 4 answers a towerMinLevel the tower does not meet, and 5 answers an attempt to replace a hero in the same wave. I name those Loaded, LevelTooLow and StillHeld. For 0 and 2 the test states only which hero and tower produce them, so I leave them as numbers rather than give them a meaning I would be guessing. The opening comment says the tests compare the numbers directly, so it has to change too.

I considered keeping the single fact and only adding messages or constants. That would improve reading but still stop at the first failure. A theory over hero, tower and expected code would suit the refusals, yet it does not suit the price, swap and experience cases, which each have their own sequence. Separate facts follow the way the rest of the class is written, with long descriptive names and a few scripted steps.

Splitting means the D2 start with the heroes' file is needed five times, so it goes into SavedFileBattle. The present code always appends a newline to whatever text it loads. If a registered asset outlives a Play, which I have not established, repeating that would stack up blank lines. The helper therefore appends only when the text does not already end in a newline, compared ordinally. A text ending in "5" becomes "5\n" on the first call and stays "5\n" after that, whereas the present statement would turn "5\n" into "5\n\n". Registration still happens after the Play is constructed and before D2 is clicked, as it does now.

Four of the new facts start from a hero already loaded, and the swap needs further loads as well, so LoadAt sets the wave, loads the hero, checks that the result is Loaded and that loadedInTower is true, and returns the hero. It also sets towerMinLevel to 0. That matters for Aldric: today he enters the guards tower only after two damage upgrades, and I do not want his own requirement, whatever it is, to decide a test about waves or experience. The level requirement keeps its own check in the refusal test, where Falk is given 1 and must get LevelTooLow.

The refusal test gains the checks that are absent today. After the codes 0, 2, 2 and 4 have come back, nothing currently verifies that the failed calls had no effect. An implementation that returned 4 but had already marked Falk as loaded could pass. I now require all four heroes to have loadedInTower false and both towers to have a damage modifier of 0. The successful load of Falk after his requirement drops to 0 stays at the end, so it still shows that a refusal does not block a later attempt.

For prices, the present assertion looks only at the total after both upgrades. Starting from 1000 gold, charges of 28 and 42 leave 930, but so would charges of 27 and 43. Checking the balance after the first upgrade requires 972, so the second combination now fails at 973. The arithmetic behind it is simple: 30 less 5% is 28.5 and 45 less 5% is 42.75, and both are rounded down.

I also want a comparison with a second guards tower that has no hero. With the balances reset to 1000, the same two upgrades should cost the full 30 and 45 gold and 5 iron, leaving 925 and 995, against 930 and 996 with Falk. Without that case, a reduction that applied to every tower on the map would go unnoticed, since the only tower being upgraded is the one he sits in. The full prices come from the comment beside the existing assertion.

The swap test keeps its known points: Falk goes in at wave 1, Aldric is refused with StillHeld in that wave, and Aldric gets in at wave 3. The refusal now also has to leave Falk as the tower's hero and Aldric unloaded. The freed Falk then goes into the catapult in wave 3, as he does today. I do not assert anything about wave 2, because the present test does not establish the outcome there and I would be inventing a rule.

Experience becomes a case with one hero and one tower. Aldric is loaded at wave 3 and must be at level 1 before the tower receives 60 experience; after a frame he must be at level 2 with 10 left over and the tower's damage modifier at 0.12. The explicit starting level makes the assertion about a level gained rather than a level he might already have had.

The sale gets its own setup as well: Falk is loaded into the catapult at wave 1 and the tower is sold without the wave advancing. That makes the point sharper, because the sale has to free a hero who has just been loaded, and LoadAt has confirmed that loadedInTower was true beforehand. The main thing to verify when running the class is that five separate starts on D2 stay independent of one another; the other tests already start a fresh Play each, so I expect that to hold.

@@ -2,8 +2,9 @@
  * Tests heroes on D2: hiring them in the tavern, which pauses the map and charges gold, and
  * loading them into towers through the tower panel or TowerManager.LoadHeroInTower. It also checks
  * the stat modifiers and price reductions a loaded hero gives, and the experience and levels the
- * hero gains. LoadHeroInTower returns a number for each outcome, and the tests compare those
- * numbers directly. A hero stays tied to its tower for waves after loading, and selling the tower
+ * hero gains. LoadHeroInTower returns a number for each outcome; the tests name a successful load,
+ * a tower level that is too low and a tower that is still held, and compare the others as plain
+ * numbers. A hero stays tied to its tower for waves after loading, and selling the tower
  * frees it.
  */
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
 	/// Selects the single built tower and opens the load dialog of its hero panel.
 	/// </summary>
 	static readonly string[] LoadFromTowerPanel = { "click Tower(Clone)/Body", "click ModernTowerPanel/Hero", "click HeroPanel/LoadButton" };
+
+	/// <summary>LoadHeroInTower's success, its refusal of a tower below towerMinLevel, and of one whose hero is still tied to it.</summary>
+	const int Loaded = 1, LevelTooLow = 4, StillHeld = 5;
+
+	/// <summary>Starts D2 with the heroes' file as an editor saves it, with a final newline.</summary>
+	static void SavedFileBattle()
+	{
+		Play play = new Play("IntroMenu");
+		string heroes = Resources.Load<TextAsset>("Heroes/MapHeroes").text;
+		if (!heroes.EndsWith("\n", System.StringComparison.Ordinal)) UnityEngine.Host.RegisterAsset("Heroes/MapHeroes", new TextAsset(heroes + "\n"));
+		play.Do("click D2", "wait 3");
+	}
+
+	/// <summary>Loads the hero into the tower at the given wave, with no demand on the tower's level.</summary>
+	static Hero LoadAt(int wave, TowerManager tower, Hero hero)
+	{
+		hero.towerMinLevel = 0;
+		Map.enemiesController.currWave = wave;
+		Assert.Equal(Loaded, tower.LoadHeroInTower(hero));
+		Assert.True(hero.loadedInTower);
+		return hero;
+	}
 
 	[Fact]
 	public void J11_TheTavernPausesAHiredHeroLoadsIntoATowerWithItsBonusesGainsExperienceAndLeavesAfterItsWaves()
@@ -85,41 +108,82 @@
 	}
 
 	[Fact]
-	public void AHeroLoadsOnlyIntoACompatibleTowerAndStaysItsWavesUnlessTheTowerIsSold()
+	public void ARefusedHeroStaysFreeAndLeavesTheTowerWithoutBonuses()
 	{
-		// The heroes' file as an editor saves it, with a final newline.
-		Play play = new Play("IntroMenu");
-		UnityEngine.Host.RegisterAsset("Heroes/MapHeroes", new TextAsset(Resources.Load<TextAsset>("Heroes/MapHeroes").text + "\n"));
-		play.Do("click D2", "wait 3");
+		SavedFileBattle();
 		Hero aldric = Map.availableMapHeroes[0], dagny = Map.availableMapHeroes[3], edda = Map.availableMapHeroes[4], falk = Map.availableMapHeroes[5];
 		TowerManager guards = Play.NewTower("Guards Tower"), catapult = Play.NewTower("Catapult");
 		// Loading Aldric on the catapult returns 0, and Dagny and Edda return 2. Falk returns 4
 		// while his towerMinLevel is 1, and 1, a successful load, once it is 0 and the wave is 1.
 		Assert.Equal(new[] { 0, 2, 2 }, new[] { catapult.LoadHeroInTower(aldric), catapult.LoadHeroInTower(dagny), guards.LoadHeroInTower(edda) });
 		falk.towerMinLevel = 1;
-		Assert.Equal(4, guards.LoadHeroInTower(falk));
+		Assert.Equal(LevelTooLow, guards.LoadHeroInTower(falk));
+		// The refusals have loaded nobody, and Falk can still be loaded afterwards.
+		Assert.All(new[] { aldric, dagny, edda, falk }, hero => Assert.False(hero.loadedInTower));
+		Assert.Equal(new[] { 0f, 0f }, new[] { guards.heroDamageMod, catapult.heroDamageMod });
 		falk.towerMinLevel = 0;
 		Map.enemiesController.currWave = 1;
-		Assert.Equal(1, guards.LoadHeroInTower(falk));
+		Assert.Equal(Loaded, guards.LoadHeroInTower(falk));
+	}
+
+	[Fact]
+	public void ALoadedHeroGivesItsBonusesAndLowersThePricesOfItsOwnTowerOnly()
+	{
+		SavedFileBattle();
+		TowerManager guards = Play.NewTower("Guards Tower"), heroless = Play.NewTower("Guards Tower");
+		LoadAt(1, guards, Map.availableMapHeroes[5]);
 		Assert.Equal(new[] { 0.1f, 0.1f, 0.1f, 2f, 0.05f, 0.05f }, new[] { guards.heroDamageMod, guards.heroRangeMod, guards.heroFirerateMod, guards.heroDamageBonus, guards.heroGoldReduction, guards.heroIronReduction });
 		Map.gold = Map.iron = 1000;
 		guards.upgradeDamage();
+		Assert.Equal(1000 - 28, Map.gold);
 		guards.upgradeDamage();
 		// With the 5% gold and iron reductions, upgrades of 30 and 45 gold cost 28 and 42, and 5
 		// iron costs 4, which is consistent with rounding down.
 		Assert.Equal(new[] { 1000 - 28 - 42, 1000 - 4 }, new[] { Map.gold, Map.iron });
-		// Loading Aldric in place of Falk in the same wave returns 5; at wave 3 it succeeds and
-		// Falk is freed.
-		Assert.Equal(5, guards.LoadHeroInTower(aldric));
-		Map.enemiesController.currWave = 3;
-		Assert.Equal(1, guards.LoadHeroInTower(aldric));
+		// The same two upgrades on a tower without a hero cost the full price.
+		Map.gold = Map.iron = 1000;
+		heroless.upgradeDamage();
+		heroless.upgradeDamage();
+		Assert.Equal(new[] { 1000 - 30 - 45, 1000 - 5 }, new[] { Map.gold, Map.iron });
+	}
+
+	[Fact]
+	public void AHeroHoldsItsTowerInTheWaveOfLoadingAndLaterMakesRoomForAnother()
+	{
+		SavedFileBattle();
+		TowerManager guards = Play.NewTower("Guards Tower"), catapult = Play.NewTower("Catapult");
+		Hero aldric = Map.availableMapHeroes[0], falk = LoadAt(1, guards, Map.availableMapHeroes[5]);
+		aldric.towerMinLevel = 0;
+		// Aldric cannot replace Falk in the same wave; at wave 3 he can, and Falk is free to go
+		// into the catapult.
+		Assert.Equal(StillHeld, guards.LoadHeroInTower(aldric));
+		Assert.Same(falk, guards.towerHero);
+		Assert.False(aldric.loadedInTower);
+		LoadAt(3, guards, aldric);
 		Assert.False(falk.loadedInTower);
 		Assert.Equal(3, aldric.roundOfLoading);
+		LoadAt(3, catapult, falk);
+	}
+
+	[Fact]
+	public void ExperienceRaisesTheLevelOfTheHeroAndTheDamageOfItsTower()
+	{
+		SavedFileBattle();
+		TowerManager guards = Play.NewTower("Guards Tower");
+		Hero aldric = LoadAt(3, guards, Map.availableMapHeroes[0]);
+		Assert.Equal(1, aldric.heroLevel);
 		guards.GetExperience(60);
 		UnityEngine.Host.Frame();
 		Assert.Equal(new[] { 2, 10 }, new[] { aldric.heroLevel, aldric.heroExperience });
 		Assert.Equal(0.12f, guards.heroDamageMod, 3);
-		Assert.Equal(1, catapult.LoadHeroInTower(falk));
+	}
+
+	[Fact]
+	public void SellingTheTowerFreesItsHeroEvenInTheWaveOfLoading()
+	{
+		SavedFileBattle();
+		TowerManager catapult = Play.NewTower("Catapult");
+		Hero falk = LoadAt(1, catapult, Map.availableMapHeroes[5]);
 		// The catapult is placed on an empty cell list before it is sold, and the sale unloads
 		// Falk.
 		catapult.PlaceOnGrid(new List<int[]>());
